On the contact screen, only the value text of a row responds to a tap. Touching the label or the empty space around the text does nothing, even though each row looks like a single strip of a card. Nothing on the card changes while a finger is down either, so a near miss and a slow response look the same. A row that has an action should respond across its full width and visibly show that it is pressed, following the card's rounded corners. Rows without an action, and the look of untouched rows, should stay as they are.

The handler for a row's action is registered in CreateRow. When onClick is not null, the delegate is stored in clickHandlers under valueView and subscribed to valueView.Click. The label is a separate child that goes into the row right after that block, and it never gets a handler. The row itself has none either. So the area that responds is exactly the bounds of the value text view, whatever the card around it looks like.

The drawing side tells the user something different. The loop over section.Rows gives each row one background: a GradientDrawable border in BodyColor with a PaintDrawable fill over it, rounded according to the row's place in the section. Visually the unit is the row. A user who aims at the label, or at the row's own padding, which RowPadding sets at 10, is aiming at something that looks live and is not.

The second half of the problem is feedback. The background is a LayerDrawable of two static layers, and neither depends on the view's state. Even a tap that lands on the value leaves the card unchanged until the started activity appears. With targets this narrow, the user cannot tell a miss from a delay.

The first decision is where the click belongs. I could subscribe the same delegate to the label as well as the value, but that leaves the padding and margins dead and gives two pressed states for one row. Putting the handler on the TableRow covers everything with one subscription, and it makes the pressed state belong to the view that owns the card background. A touch that no child consumes goes to the parent, and a plain TextView without a click listener does not consume it.

clickHandlers is already typed as a dictionary from View to EventHandler, so a TableRow fits as a key without any change of type. Its comment says that OnDestroyView removes the exact same delegate instance, and that works on keys and values without caring which kind of view the key is. The comment does speak of value views, though, so it has to be reworded along with the header comment.

The same dictionary also answers which rows should show a pressed state. By the time the loop styles a row, CreateRow has already run for it, so clickHandlers.ContainsKey (row) is true exactly for rows with an action. I prefer that to a second list or a flag on the row, because it cannot disagree with the actual subscription. The web row and the map row never enter the dictionary, so they keep a two-layer background.

For the tint I consider making a StateListDrawable the outermost background, with one complete card for the pressed state and one for the normal state. That means building the border and fill twice and swapping whole cards. Instead I keep the LayerDrawable outermost and put a third layer over the fill. That layer is a StateListDrawable with a single entry for StatePressed. With no default entry it draws nothing while the row is at rest, so the untouched look comes from the same border and fill as today.

The tint colour is ApplicationItem.Style.BodyColor at reduced alpha. I do not want a fixed grey, because the card colours come from the item's style and a grey could vanish on some of them. BodyColor is also the border colour and the colour of the value text, so it should stand out from the fill in any style where the text is readable. At an alpha of 48 out of 255 it covers a little under a fifth. On a white fill with a black body colour, each channel goes from 255 to 207, which is noticeable while the text stays legible.

The tint has to follow the same shape as the fill. If it ignored the corner radii, a pressed first row would show square corners poking out of a rounded card, and if it ignored the inset it would darken the one pixel border. So radii and topInset now each need to reach one more layer. This is why I move the styling out of the loop into small methods: one for margins, one for radii, one for a rounded fill, and one each for the background and the tint.

That move lets the four branches collapse. Today the lone, first, last and middle cases each spell out their own array, and all but the middle one their own margins. They really depend on two independent facts: whether the row is first and whether it is last. The top four radii are 12 if it is first, the bottom four are 12 if it is last, and the top inset is 1 only for a first row. The top margin of 20 belongs to a first row and the bottom margin of 20 to a last one. A lone row is simply both.

Take a contact section with a phone row and an email row. For the phone row the present lines give radii of 12 for the first four values and 0 for the rest, a top margin of 20 and a top inset of 1. The new methods get isFirst true and isLast false and arrive at the same numbers. Touching its label today does nothing. With the handler on the row, the label touch reaches the row, the tint shows while the finger is down, and onClick runs on release. The email row gets 0 then 12, a bottom margin of 20 and an inset of 0 in both versions.

A middle row is the case to watch. Today it gets eight zeros, an inset of 0 and no change to its layout parameters. I keep that by returning early from the margin method when the row is neither first nor last, so LayoutParameters is not assigned again for it. The tint of a middle row is then a plain rectangle that runs up to the row above and leaves the bottom separator uncovered, which matches how the fill behaves.

Two things still have to be checked on a device. The text helpers applied to the labels and values probably only set text and style, but if one of them made a text view handle touches itself, that view would keep the tap from the row. Likewise, view.Z (false) runs on the row after the handler is attached, as it already does today, and it should not turn off clicks. I infer that neither does so, but both are quick to confirm by tapping the label and then the value of one row.

A test should pin down that performing a click on a row with an action runs it once, and that the text views inside are not separately clickable, so one touch cannot fire twice. It should check that the background has three layers for such a row and two for a web or map row. The radii and margins deserve a check for a section of one row, of two and of three, since those sizes cover lone, first, middle and last. Finally, after the view is destroyed, a click on a retained row should do nothing.

@@ -3,7 +3,8 @@
  * value into a TableRow and groups the rows into up to four TKU sections: address, contact, social
  * and description. QBI then adds an optional bold title row for each section, followed by that
  * section's rows, to the table. It gives the first and last rows of a section rounded corners and
- * outer margins so each section draws as one card. Tap actions are kept in clickHandlers until
+ * outer margins so each section draws as one card. A row with a tap action is one touch target over
+ * its full width and is tinted while it is pressed. Tap actions are kept in clickHandlers until
  * OnDestroyView unsubscribes them, and the web and map rows react to the MU and FU events.
  */
 using JQU = Pelvedor.Util;
@@ -31,6 +32,19 @@
 		const int RowPadding = 10;
 		const int ReservedValue = 17;
 		/// <summary>
+		/// Radius of a card's outer corners, used for the top of a section's first row and the
+		/// bottom of its last row.
+		/// </summary>
+		const float CardCornerRadius = 12f;
+		/// <summary>
+		/// Space above the first row and below the last row of a section.
+		/// </summary>
+		const int CardMargin = 20;
+		/// <summary>
+		/// Opacity, out of 255, of the body color laid over a tappable row while it is pressed.
+		/// </summary>
+		const int PressedTintAlpha = 48;
+		/// <summary>
 		/// Filled by BuildSections in order address, contact, social, description; a section is
 		/// added only when it holds at least one row.
 		/// </summary>
@@ -40,8 +54,9 @@
 		TextView emptyTextView;
 		WJI facebookRequest;
 		/// <summary>
-		/// Keeps each value view's Click delegate so OnDestroyView can remove the exact same
-		/// instance; -= with a new lambda would remove nothing.
+		/// Keeps the Click delegate of each row that has a tap action so OnDestroyView can remove
+		/// the exact same instance; -= with a new lambda would remove nothing. QBI also looks rows
+		/// up here to decide which of them get a pressed tint.
 		/// </summary>
 		Dictionary<View, EventHandler> clickHandlers;
 		RX mapFragment;
@@ -123,62 +138,14 @@
 				// Rows are compared by reference. Section.Rows is never empty here, because
 				// BuildSections keeps only non-empty sections, so First and Last cannot throw.
 				foreach (TableRow row in section.Rows) {
-					float[] radii = null;
-					TableLayout.LayoutParams layoutParams;
-					int topInset = 1;
-
-					// Radii come in x/y pairs for top-left, top-right, bottom-right and
-					// bottom-left. A lone row is rounded on all four corners, a first row only on
-					// top, a last row only on the bottom, and middle rows get eight zeros for
-					// square corners.
-					if (section.Rows.First () == row) {
-						if (section.Rows.Last () == row) {
-							radii = new[] { 12f, 12f, 12f, 12f, 12f, 12f, 12f, 12f };
-
-							// The cast succeeds because CreateRow, CreateWebRow and CreateMapRow
-							// all assign TableLayout.LayoutParams.
-							layoutParams = row.LayoutParameters as TableLayout.LayoutParams;
-							layoutParams.TopMargin = 20;
-							layoutParams.BottomMargin = 20;
-							row.LayoutParameters = layoutParams;
-						} else {
-							radii = new[] { 12f, 12f, 12f, 12f, 0f, 0f, 0f, 0f };
-
-							layoutParams = row.LayoutParameters as TableLayout.LayoutParams;
-							layoutParams.TopMargin = 20;
-							row.LayoutParameters = layoutParams;
-						}
-					}
-					else if (section.Rows.Last () == row) {
-						radii = new[] { 0f, 0f, 0f, 0f, 12f, 12f, 12f, 12f };
-
-						layoutParams = row.LayoutParameters as TableLayout.LayoutParams;
-						layoutParams.BottomMargin = 20;
-						row.LayoutParameters = layoutParams;
-
-						// With a zero top inset, the fill covers the border's top stroke. Each
-						// following row therefore shows only its bottom line, and adjacent rows
-						// share one separator instead of two.
-						topInset = 0;
-					}
-					else {
-						radii = new float[8]; 
-						topInset = 0;
-					}
-
-					var border = new GradientDrawable ();
-					border.SetStroke (1, ApplicationItem.Style.BodyColor);
-					border.SetColor ((int)Android.Graphics.Color.Transparent);
-					border.SetCornerRadii (radii);
-
-					var fill = new PaintDrawable ();
-					fill.Paint.Color = ApplicationItem.Style.Z [WEB.U(123002)];
-					fill.SetCornerRadii (radii);
-
-					var background = new LayerDrawable (new Drawable[] { border, fill });
-					// Layer 1 is the fill, inset 1 px on each side (top as chosen above) so the 1
-					// px border of layer 0 stays visible around it.
-					background.SetLayerInset (1, 1, topInset, 1, 1);
+					bool isFirst = section.Rows.First () == row;
+					bool isLast = section.Rows.Last () == row;
+
+					ApplyCardMargins (row, isFirst, isLast);
+
+					// CreateRow has already registered every row that has a tap action, so the
+					// lookup tells which rows need to react to being pressed.
+					Drawable background = CreateRowBackground (isFirst, isLast, clickHandlers.ContainsKey (row));
 
 					row.NotDestroyed (view => {
 						view.Z (false);
@@ -200,6 +167,91 @@
 				scrollView.Visibility = ViewStates.Gone;
 				emptyTextView.Visibility = ViewStates.Visible;
 			}
+		}
+
+		void ApplyCardMargins (TableRow row, bool isFirst, bool isLast)
+		{
+			// Middle rows touch their neighbours and keep the margins they were created with.
+			if (!isFirst && !isLast) {
+				return;
+			}
+
+			// The cast succeeds because CreateRow, CreateWebRow and CreateMapRow all assign
+			// TableLayout.LayoutParams.
+			var layoutParams = row.LayoutParameters as TableLayout.LayoutParams;
+			if (isFirst) {
+				layoutParams.TopMargin = CardMargin;
+			}
+			if (isLast) {
+				layoutParams.BottomMargin = CardMargin;
+			}
+			row.LayoutParameters = layoutParams;
+		}
+
+		float[] CreateCornerRadii (bool isFirst, bool isLast)
+		{
+			// Radii come in x/y pairs for top-left, top-right, bottom-right and bottom-left. A
+			// lone row is both first and last and is rounded on all four corners; a middle row is
+			// neither and gets eight zeros for square corners.
+			float top = isFirst ? CardCornerRadius : 0f;
+			float bottom = isLast ? CardCornerRadius : 0f;
+
+			return new[] { top, top, top, top, bottom, bottom, bottom, bottom };
+		}
+
+		PaintDrawable CreateRoundedFill (Android.Graphics.Color color, float[] radii)
+		{
+			var fill = new PaintDrawable ();
+			fill.Paint.Color = color;
+			fill.SetCornerRadii (radii);
+
+			return fill;
+		}
+
+		Drawable CreateRowBackground (bool isFirst, bool isLast, bool tappable)
+		{
+			float[] radii = CreateCornerRadii (isFirst, isLast);
+
+			// With a zero top inset, the fill covers the border's top stroke. Each row after the
+			// first therefore shows only its bottom line, and adjacent rows share one separator
+			// instead of two.
+			int topInset = isFirst ? 1 : 0;
+
+			var border = new GradientDrawable ();
+			border.SetStroke (1, ApplicationItem.Style.BodyColor);
+			border.SetColor ((int)Android.Graphics.Color.Transparent);
+			border.SetCornerRadii (radii);
+
+			var layers = new List<Drawable> ();
+			layers.Add (border);
+			layers.Add (CreateRoundedFill (ApplicationItem.Style.Z [WEB.U(123002)], radii));
+			if (tappable) {
+				layers.Add (CreatePressedTint (radii));
+			}
+
+			var background = new LayerDrawable (layers.ToArray ());
+			// Every layer above the border is inset 1 px on each side (top as chosen above) so the
+			// 1 px border of layer 0 stays visible around the fill and the tint.
+			for (int i = 1; i < layers.Count; i++) {
+				background.SetLayerInset (i, 1, topInset, 1, 1);
+			}
+
+			return background;
+		}
+
+		Drawable CreatePressedTint (float[] radii)
+		{
+			// The body color is the color of the value text, so it stands out from the card in
+			// any style that keeps the text readable.
+			PaintDrawable tint = CreateRoundedFill (ApplicationItem.Style.BodyColor, radii);
+			tint.Paint.Alpha = PressedTintAlpha;
+
+			// There is no entry for the normal state, so the layer draws nothing until the row is
+			// pressed.
+			var states = new StateListDrawable ();
+			states.AddState (new[] { Android.Resource.Attribute.StatePressed }, tint);
+
+			return states;
 		}
 
 		void AddHeaderImage ()
@@ -347,7 +399,7 @@
 		void AddRow (TKU section, string value, string label, Action onClick = null, Action<TextView> onCreated = null)
 		{
 			// Empty or null values produce no row, so optional fields simply drop out of their
-			// section.
+			// section. When onClick is given, the whole row reacts to a tap, not just its value.
 			if (!string.IsNullOrEmpty (value)) {
 				TableRow row = CreateRow (label, value, onClick, onCreated);
 				if (row != null) {
@@ -395,8 +447,11 @@
 			valueView.SetTextColor (ApplicationItem.Style.BodyColor);
 			
 			if (onClick != null) {
-				clickHandlers [valueView] = (sender, args) => onClick ();
-				valueView.Click += clickHandlers [valueView];
+				// The row takes the tap, so the label and the space around the texts respond as
+				// well. The text views get no handler of their own; one would keep the touch from
+				// reaching the row and its pressed tint.
+				clickHandlers [row] = (sender, args) => onClick ();
+				row.Click += clickHandlers [row];
 			}
 
 			row.AddView (labelView);
@@ -430,6 +485,8 @@
 			// as the fallback.
 			webView.LoadHtml (html, !ZGI.Q (ApplicationItem [WEB.U(174447)], false));
 
+			// The web view handles its own touches, so the row is not put into clickHandlers and
+			// gets no pressed tint.
 			row.AddView (webView);
 
 			// The MU and FU handlers forward to the web view, and to mapFragment when CreateMapRow
@@ -476,6 +533,8 @@
 			container.Id = MapContainerId;
 			container.SetPadding (RowPadding, RowPadding, RowPadding, RowPadding);
 
+			// Touches belong to the map placed in the container, so this row is not put into
+			// clickHandlers either.
 			row.AddView (container);
 
 			var zoom = (float)ZRI.anc (ApplicationItem [WEB.U(175251)]);
